An attendance record only gives sensible durations once the participant has left for good. While someone is still in the meeting, the full span and the latest stay are measured against an old or empty leave time, so they come out negative or too short. Callers should be able to ask for both durations as of a given current time, with the existing duration properties unchanged.

Both derived spans subtract an entry mark from LastLeaveTime and nothing else. That is right for a closed stay, but it assumes the latest leave comes after the latest entry. Someone who enters at 00:10 and has not left has a LastLeaveTime of zero, so both spans read −00:10. Someone who enters at 00:10, leaves at 00:40 and returns at 00:50 gets a full span of 00:30, which looks plausible but ignores the current stay, and a latest stay of −00:10. The module controller fills LastEnterTime with the maximum start and LastLeaveTime with the maximum end, so the second case probably arises whenever the newest visit has no end yet.

The marks already hold what is needed to recognise an open stay: LastLeaveTime is earlier than LastEnterTime. What the model lacks is the current time. I want the caller to pass it in, because the marks are TimeSpan values and nothing here says whether they count from midnight or from the start of the meeting. Reading the system clock inside the model would guess at that, and would make the result awkward to test. So I add GetDurationTime and GetPresentDurationTime, each taking now, and a private GetLeaveTime that picks the end of the span for both, so the two cannot disagree about who is still in.

I considered changing DurationTime and PresentDurationTime themselves, for instance by returning zero instead of a negative value. That would hide the open stay rather than measure it, and would alter what existing bindings read. Storing a current time as another property is also possible, but every record would then need updating on each tick. Methods with an argument leave the record as a plain set of marks.

With now at 01:00, the participant who entered at 00:10 and never left gets 00:50 from both methods. The one who returned at 00:50 gets 00:50 for the full span and 00:10 for the latest stay. For a closed record, first entry 00:10, latest entry 00:50 and leave 01:25, now is ignored and the answers are 01:15 and 00:35, the same as the properties give.

The comparison is strict, so equal marks count as having left. That keeps an empty record at zero instead of letting it grow with now. The cost is that an entry at exactly 00:00 with no leave cannot be told apart from an empty record, and I state this in the comment. A now earlier than the entry mark of an open stay gives a negative span; I leave that to the caller, since it means the two times are on different scales. Tests should pin the open, returned and closed cases, plus equal marks, and check that the two properties still return their present values.

@@ -35,6 +35,17 @@
         {
             get { return LastLeaveTime-FirstEnterTime; }
         }
+
+        /// <summary>
+        /// Same span as DurationTime, but counted up to the given time while the participant is
+        /// still in, e.g. first entry 00:10 and no leave yet gives 00:50 at 01:00.
+        /// </summary>
+        /// <param name="now">Current time, on the same scale as the three marks.</param>
+        public TimeSpan GetDurationTime(TimeSpan now)
+        {
+            return GetLeaveTime(now)-FirstEnterTime;
+        }
+
         public TimeSpan LastLeaveTime
         {
             get { return _lastLeaveTime; }
@@ -76,5 +87,25 @@
         {
             get { return LastLeaveTime-LastEnterTime; }
         }
+
+        /// <summary>
+        /// Same span as PresentDurationTime, but counted up to the given time while the
+        /// participant is still in, e.g. entering again at 00:50 gives 00:10 at 01:00.
+        /// </summary>
+        /// <param name="now">Current time, on the same scale as the three marks.</param>
+        public TimeSpan GetPresentDurationTime(TimeSpan now)
+        {
+            return GetLeaveTime(now)-LastEnterTime;
+        }
+
+        /// <summary>
+        /// The given time while the latest entry has no later leave, otherwise LastLeaveTime.
+        /// Equal marks count as having left, so an empty record stays at zero; an entry at
+        /// exactly 00:00 without a leave looks the same as an empty record.
+        /// </summary>
+        private TimeSpan GetLeaveTime(TimeSpan now)
+        {
+            return LastLeaveTime < LastEnterTime ? now : LastLeaveTime;
+        }
     }
 }
